Saving the common settings gives no sign of success: the form looks the same afterwards, and an error alert from an earlier failed attempt stays up. Show a confirmation after a successful save in place of any old error, so users know their changes were stored.

SaveSettings passes CommonSettingsViewModel to the service and reacts only when an InvalidOperationException comes back, by setting _isAlertError to true. A normal return leaves no trace, so the user cannot tell a completed save from a click that did nothing. The flag is also never lowered after a save that works, so the danger alert from a failed attempt stays above the sections even once a retry goes through.

I keep a second flag, _isAlertSuccess, and have each handled outcome write both, so they never hold true together. A single nullable flag would also work, but it would change the meaning of _isAlertError, and two plain booleans read more easily in the render body. The confirmation reuses AlertMessage with the same three attributes, in the same spot as the danger alert. Both branches can share sequence numbers 6 to 9: only one is rendered at a time, and moving between them just updates the parameters of one component, while the numbers that follow stay as they are. I take alert-success as the natural counterpart of alert-danger; that the shared component styles it properly still has to be checked.

Take a first save that throws InvalidOperationException and a second that returns normally. Today _isAlertError is true after both, so the danger alert shows twice. With the change the first save gives the same danger alert, and the second leaves _isAlertError false and _isAlertSuccess true, so only the confirmation appears. A single save that succeeds at once shows nothing today and the confirmation afterwards. In the opposite order, a failure after a success replaces the confirmation with the error.

Other exception types still leave the method, and in that case neither flag is touched. The confirmation remains until a later save fails, even while the user goes on editing, which I accept for a message about the last save. Tests should pin down success, failure, and both orders of the two, checking that exactly one alert is rendered each time. The comments on the error flag and on the alert need new wording, since both describe failure only.

@@ -27,10 +27,14 @@
         /// </summary>
         private EditContext _editContext;
         /// <summary>
-        /// Only the catch block in SaveSettings sets this, and the render body reads it to decide
-        /// whether the danger alert appears.
+        /// The catch block in SaveSettings raises this and a successful save lowers it. The render
+        /// body reads it to decide whether the danger alert appears.
         /// </summary>
         private bool _isAlertError;
+        /// <summary>
+        /// True while the last handled save succeeded. Never true together with _isAlertError.
+        /// </summary>
+        private bool _isAlertSuccess;
 
         [Inject]
         private ISettingsService SettingsService { get; set; }
@@ -54,8 +58,17 @@
                 __builder2.AddAttribute(5, "Body", (RenderFragment)((__builder3) =>
                 {
                     // The alert sits inside the group body, above the collapsible sections, and
-                    // appears on any render after a failed save.
-                    if (_isAlertError)
+                    // reports the outcome of the last save. Both branches share sequence numbers,
+                    // so switching between them only updates the parameters of one component.
+                    if (_isAlertSuccess)
+                    {
+                        __builder3.OpenComponent<global::Dormevan.Ui.Shared.AlertMessage>(6);
+                        __builder3.AddAttribute(7, "Css", "alert-success");
+                        __builder3.AddAttribute(8, "Title", "Готово!");
+                        __builder3.AddAttribute(9, "BodyText", "Общие настройки сохранены");
+                        __builder3.CloseComponent();
+                    }
+                    else if (_isAlertError)
                     {
                         __builder3.OpenComponent<global::Dormevan.Ui.Shared.AlertMessage>(6);
                         __builder3.AddAttribute(7, "Css", "alert-danger");
@@ -169,10 +182,13 @@
             try
             {
                 SettingsService.SaveCommonSettings(CommonSettingsViewModel);
+                _isAlertError = false;
+                _isAlertSuccess = true;
             }
             catch (InvalidOperationException)
             {
                 _isAlertError = true;
+                _isAlertSuccess = false;
             }
         }
 
